AtualizarLista promises that one bad item rejects the whole list, but two gaps break this. The same description sent twice for the same table in one list passes the duplicate check and is inserted twice. And when a list is refused, or its save fails, the rows already accepted stay pending on the shared context, so a later save on the same instance can write them. Repeats inside a list should be refused with that table's existing "já cadastrado" message, and a failed list should leave nothing behind. Valid lists, unknown types and existing messages must behave as today.

AtualizarLista walks the list once and does two jobs per item: it checks the description against the table chosen by tipoInt, and it immediately adds a new entity to that table's set on ObjectContext. Only after the loop does it call SaveChanges. The intent is plainly all or nothing, since any ValidationException skips the save and comes back as an error result. The trouble is that both the check and the add rely on state that does not match that intent.

The first gap is in what the check looks at. Each case asks something like ObjectContext.Cores.Any(it => it.Descricao == valor), which is a query sent to the database. An entity that has been added but not saved is not in the database yet, so the query does not find it. An earlier item of the same list is therefore invisible to the check on a later item, and two equal descriptions both get through.

Take a list with two items, both tipoInt 4 and both "Azul", on a database with no such colour. Under the present lines the first query returns false and a Cores row is added; the second query also returns false and another one is added. The save then tries to write two rows called "Azul". If the table has a unique index the save fails with a generic error, but nothing in this method guarantees such an index, so probably both rows land.

The second gap is what remains after a refusal. Take tipoInt 1 with "Padaria", which is new, followed by tipoInt 6 with a brand that already exists. The first item adds a Departamentos entity to the context, and the second throws "Marca já cadastrado". The caller gets the validation result and nothing is saved at that moment, but "Padaria" is still tracked in the Added state. SaveChanges works on everything the context tracks, not on what one method had in mind.

That matters because the context belongs to the instance, not to the call. All methods share one ObjectContext, and some of the loaders rewrite or seed rows and save before their query runs. Any of those saves on the same instance would write "Padaria" even though its list was rejected. A corrected second call to AtualizarLista would be worse: "Padaria" is still not in the database, so it passes the check again, and the save writes both the leftover and the new one.

The controller builds a DicLib from the token and sends both AtualizarLista and the loaders through it. Whether one controller instance ever serves more than one call still has to be checked; if it is made afresh for each request, the leftover dies with it. I don't want correctness here to depend on that, because the class is described as one instance with one context for its whole life.

The way out is to separate deciding from attaching. During the loop I build the entities into a plain list called novos and leave the context alone. Only when every item has passed are they handed to the context with AddRange and saved. A refusal halfway through then needs no cleanup, because the context has never heard of the new rows. The order inside novos is the order of the list, so the context receives them in the sequence it does today.

For repeats inside the list I keep a HashSet of strings, vistos, built from tipoInt, a separator and the description. The type has to be part of the key, since "Azul" as a colour and "Azul" as a brand are both legitimate. The number comes first and holds no separator, so two different pairs can't produce the same key. Adding to the set tells me in one step whether the pair has been seen, and that result is joined to the database check in every case.

With this in place the two "Azul" items behave differently. The first gets a false repetido, the query finds nothing and the entity goes into novos. The second gets a true repetido, so the check throws "Cor já cadastrada" without even asking the database, and nothing is saved. The "Padaria" example still ends in "Marca já cadastrado", but the department only ever lived in novos and disappears when the method returns.

I considered looking at the set's Local view instead, which would show added entities. It would also show whatever earlier calls have tracked, including rows that may since have been changed or deleted elsewhere, so it could refuse a value for reasons that have nothing to do with this list. Clearing the whole change tracker after a failure is also wrong, because it would discard tracked entities that other methods of the instance may be using. Saving after each item would find repeats, but it would give up the all-or-nothing behaviour.

The save itself can still fail, for example on a constraint or a lost connection. By then the new entities are attached, and EF Core keeps them as Added after a failed SaveChanges. So the attach and the save go into a small private method that, on any exception, sets exactly those entities to Detached and rethrows. The rethrow uses a bare throw, so the outer catch blocks still receive the same exception and choose between GetErrosValidacao and GetErros as they do now.

Since every case has to change its condition and its add, I also move the repeated if and throw into a helper that takes the outcome of the check and the message. Seven copies of the same block are where one table would eventually drift from the others. The expressions stay typed per table, because the entity classes share no interface that I know of. The message texts stay exactly as they are, including the ones whose gender doesn't agree, because a client may be matching on them.

A few edges stay deliberately untouched. A tipoInt outside 1 to 7 still matches no case, so it adds nothing and raises nothing, even when it is repeated, because repetido is only read inside the cases. Whitespace isn't trimmed. The comparison within the list is exact, while the database compares by its own collation, so "Azul" and "azul" in one list still pass together; guessing a collation in code could refuse values that the database accepts. An empty list still reaches SaveChanges and returns the normal result.

The one difference a caller will notice directly is that a list repeating a description for the same type is now refused as a whole, where it could be saved before. Tests should pin that down for every type from 1 to 7 with its message, and check that the same text under two types is still accepted. They should also reject a list on its second item, trigger another save on the same instance and confirm that the first item never reaches the table. A forced save failure followed by a good list should leave only the good list's rows.

@@ -4,8 +4,8 @@
  * through CoreUtil and calls the matching Get method of this instance with the client's md5. It
  * returns only the tables whose md5 changed. Each Get method builds a query and passes it through
  * JsonUtil.GetResultado and ValidarMD5; some first rewrite or seed rows and save before the query
- * runs. AtualizarLista inserts new descriptions into seven tables. All methods share one
- * ObjectContext created in the constructor.
+ * runs. AtualizarLista inserts new descriptions into seven tables, either the whole list or none of
+ * it. All methods share one ObjectContext created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         private string token;
         /// <summary>
         /// Created once in the constructor and used by every method. Tracked entities from
-        /// AsQueryable queries stay attached here between calls.
+        /// AsQueryable queries stay attached here between calls. New rows from a list that
+        /// AtualizarLista could not save do not.
         /// </summary>
         private DadosEntities ObjectContext;        
         /// <summary>
@@ -557,11 +558,16 @@
         }
 
         /// <summary>
-        /// Inserts one new description per item into the table chosen by its tipoInt, then saves
-        /// all of them at once. Validation problems and other failures come back as separate error
-        /// results.
+        /// Inserts one new description per item into the table chosen by its tipoInt. The whole
+        /// list is checked first, against the database and against itself, and then saved at once.
+        /// Validation problems and other failures come back as separate error results and leave no
+        /// new row pending in the context.
         /// </summary>
         public ResultadoListaDado AtualizarLista(List<BravaRen.PostModels.PostDado> lista) {
+            // New rows wait here, outside the context, until every item has been accepted.
+            List<object> novos = new List<object>();
+            // Type and description of each item already read from this list.
+            HashSet<string> vistos = new HashSet<string>();
             try {
                 foreach (var v in lista) {
                     // A null object, or one whose text is empty, rejects the whole list.
@@ -574,66 +580,53 @@
                     // nothing, with no error.
                     var i = v.tipoInt;
                     string valor = v.objeto.ToString();
+                    // The database does not know the earlier items of this list yet, so repeats
+                    // are found here. The type is part of the key because the same text may go
+                    // into two different tables.
+                    bool repetido = !vistos.Add(i + "|" + valor);
                     switch (i) {
                         case 1: {
-                                // The duplicate check queries the database only. Rows added
-                                // earlier in this same list are not saved yet, so two equal values
-                                // in one list both pass.
-                                if (ObjectContext.Departamentos.Any(it => it.Descricao == valor)) {
-                                    throw new ValidationException("Departamento já cadastrado");
-                                }
+                                VerificarDuplicado(repetido || ObjectContext.Departamentos.Any(it => it.Descricao == valor), "Departamento já cadastrado");
                                 // New rows in all seven tables get CorFonte "Black" and CorFundo
                                 // "White".
-                                ObjectContext.Departamentos.Add(new Departamentos { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
+                                novos.Add(new Departamentos { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
                                 break;
                             }
                         case 2: {
-                                if (ObjectContext.Categorias.Any(it => it.Descricao == valor)) {
-                                    throw new ValidationException("Categoria já cadastrada");
-                                }
-                                ObjectContext.Categorias.Add(new Categorias { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
+                                VerificarDuplicado(repetido || ObjectContext.Categorias.Any(it => it.Descricao == valor), "Categoria já cadastrada");
+                                novos.Add(new Categorias { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
                                 break;
                             }
                         case 3: {
-                                if (ObjectContext.Tamanhos.Any(it => it.Descricao == valor)) {
-                                    throw new ValidationException("Tamanho já cadastrada");
-                                }
-                                ObjectContext.Tamanhos.Add(new Tamanhos { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
+                                VerificarDuplicado(repetido || ObjectContext.Tamanhos.Any(it => it.Descricao == valor), "Tamanho já cadastrada");
+                                novos.Add(new Tamanhos { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
                                 break;
                             }
                         case 4: {
-                                if (ObjectContext.Cores.Any(it => it.Descricao == valor)) {
-                                    throw new ValidationException("Cor já cadastrada");
-                                }
-                                ObjectContext.Cores.Add(new Cores { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
+                                VerificarDuplicado(repetido || ObjectContext.Cores.Any(it => it.Descricao == valor), "Cor já cadastrada");
+                                novos.Add(new Cores { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
                                 break;
                             }
                         case 5: {
-                                if (ObjectContext.Fabricantes.Any(it => it.Descricao == valor)) {
-                                    throw new ValidationException("Fabricante já cadastrado");
-                                }
-                                ObjectContext.Fabricantes.Add(new Fabricantes { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
+                                VerificarDuplicado(repetido || ObjectContext.Fabricantes.Any(it => it.Descricao == valor), "Fabricante já cadastrado");
+                                novos.Add(new Fabricantes { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
                                 break;
                             }
                         case 6: {
-                                if (ObjectContext.Marcas.Any(it => it.Descricao == valor)) {
-                                    throw new ValidationException("Marca já cadastrado");
-                                }
-                                ObjectContext.Marcas.Add(new Marcas { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
+                                VerificarDuplicado(repetido || ObjectContext.Marcas.Any(it => it.Descricao == valor), "Marca já cadastrado");
+                                novos.Add(new Marcas { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
                                 break;
                             }
                         case 7: {
-                                if (ObjectContext.Modelos.Any(it => it.Descricao == valor)) {
-                                    throw new ValidationException("Modelo já cadastrado");
-                                }
-                                ObjectContext.Modelos.Add(new Modelos { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
+                                VerificarDuplicado(repetido || ObjectContext.Modelos.Any(it => it.Descricao == valor), "Modelo já cadastrado");
+                                novos.Add(new Modelos { Descricao = valor, CorFonte = "Black", CorFundo = "White" });
                                 break;
                             }
                     }
                 }
-                // The single save comes after the loop. If any item throws, this line is not
-                // reached and nothing from the list is saved here.
-                ObjectContext.SaveChanges();
+                // The rows reach the context only here, after the loop. If any item throws, this
+                // line is not reached and the context never sees the list.
+                SalvarNovos(novos);
                 return JsonUtil.GetResultado();
             } catch (ValidationException v) {
                 // ValidationException is caught first, so duplicate and empty-value messages go
@@ -644,5 +637,31 @@
                 return JsonUtil.GetErros(ex);
             }
         }
+
+        /// <summary>
+        /// Rejects the current item with the message of its table when it is a duplicate.
+        /// </summary>
+        private static void VerificarDuplicado(bool duplicado, string mensagem) {
+            if (duplicado) {
+                throw new ValidationException(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the new rows and saves them. If that fails, the rows are detached again, so a
+        /// later save on the shared context does not write them, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void SalvarNovos(List<object> novos) {
+            try {
+                ObjectContext.AddRange(novos);
+                ObjectContext.SaveChanges();
+            } catch (Exception) {
+                foreach (var novo in novos) {
+                    ObjectContext.Entry(novo).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
     }
 }
